The drop-down calendar has no quick way to pick today. Once the box holds another date, or the user has paged to another month, getting back to the current day means clicking the month arrows until the right month shows and then finding the day. Most date fields of this kind offer a "today" shortcut at the foot of the popup. Page authors should be able to turn on such a footer, choose its text and style it like the other parts of the popup. Pages that do not turn it on should render exactly as they do now.

The popup is built entirely in Render. It writes a title row holding a nested table with the previous link, the year and month spans and the next link, then a row of seven weekday headers, then six rows of seven day cells with ids from _day0 to _day41. After the last grid row the outer table and then the div are closed. Nothing comes after the grid, so the only ways to change the date are the arrows that call changemonth and the cells that call setvalue.

setvalue works only on the month currently drawn. It reads the year and month spans and the text of the clicked cell, adjusts the month for grey cells, writes y+'-'+m+'-'+d into the box and calls hiddenCalendar. If the box holds 2023-11-20 and the current date is 2024-3-5, showCalendar draws November 2023. The user needs four clicks on ">" and then a click on the cell showing 5. Going back to today is a common thing to want, and the control has no shortcut for it.

I want an optional footer row below the grid with one link that writes today's date into the box and closes the popup. It is switched on by a new ShowToday property. The link text comes from a TodayText property with a default of "今天", and the cell is styled through a TodayStyle property. The title and header labels in this control are already Chinese, so the default text fits them. ShowToday and TodayText live in view state with the same shape as Hour, Minute and Second: read the key, cast it if present, otherwise return the default. That way a value set in code survives postbacks. TodayStyle follows the other styles: a field created once and exposed through a get-only property marked as an inner property in the Styles category, so markup can set its members as a child element.

The date itself is best taken on the client. I am adding a small settoday function to the script block right after setvalue. It builds a Date, writes getFullYear, getMonth()+1 and getDate joined with dashes into calendar.value, and then calls hiddenCalendar, just as setvalue ends. The format is deliberately the same unpadded year-month-day that setvalue writes, so 5 March 2024 becomes "2024-3-5". On postback OnInit hands the posted text to DateTime.Parse, which already accepts that format from the grid cells. The Value setter then stores 2024-03-05 in Text and sets Hour, Minute and Second to 0, exactly as a click on a day cell does.

I considered reusing setvalue by passing it an index. It cannot serve: setvalue reads the day from a grid cell of the month being shown, and today may not be in that month. I also considered having the link call display with the current year and month, so the grid jumps to today's month. That still leaves a second click, and the goal is a single action. A third option was to write today's date into the onclick attribute on the server at render time. That value goes stale if the page stays open past midnight, and it reflects the server's clock rather than the user's. The client date is what the user expects from "today", so I take it in script.

There is a subtle difference to accept and document. On first load OnInit fills the box with the server's DateTime.Today, while the link uses the browser's date. Near midnight, or across time zones, the two can differ by a day. I think that is the right behaviour for a link the user clicks, since it should match the user's own calendar. I am noting it here rather than trying to reconcile the two.

The script block is registered once per page under the key, so settoday is shared by every calendar on the page. Like the other functions, it takes the textbox element, and the footer passes document.getElementById with the control's ClientID, the same expression the arrow links and day cells use. Nothing else in the script changes, and existing calls keep their signatures.

In Render, the footer is written only when ShowToday is true, just before the comment that closes the outer table. It is a tr with one td spanning seven columns, matching the title cell's colspan of 7 so it spans the whole grid width. TodayStyle.AddAttributesToRender is queued before the td begins, since attributes attach to the next RenderBeginTag. When the style leaves HorizontalAlign unset, align center is added, mirroring what the weekday headers do with DayHeaderStyle. The cell gets the id ClientID plus _today so it can be reached the same way as the other parts. Inside it, an anchor carries a title and the onclick that calls settoday. The link text is written with WriteEncodedText, because TodayText is free text from the page author and the other labels are fixed literals. A value like "<b>today</b>" then shows as literal text rather than markup.

Closing the popup must not break the blur logic. The div sets hidden=1 on mouseover and hidden=0 on mouseout, and the textbox's onblur only calls hiddenCalendar while hidden is 0. Since the footer sits inside the same div, pressing the link keeps the popup open long enough for the click to land, just as for a day cell. The comment on AddAttributesToRender talks only about a click inside the grid, so I am widening it to mention the today link.

The default matters for compatibility. ShowToday returns false when unset, so a page that never touches it renders the same table as today, with no extra row or attributes. The only thing such a page receives is the extra settoday function in the shared script block, which nothing calls. TodayText and TodayStyle have no effect unless the footer is on. The file's header comment lists the popup's parts and the id suffixes, so I am updating it to mention the optional footer row and the _today id. Otherwise that description would be incomplete.

I also checked that the added row does not upset the layout. The outer table is set to width and height 100% of the div, and the div's height is not fixed, so the popup grows by one row. DateStyle's default width of 200px and the outset border stay as they are. Day cell ids and click indexes are unchanged, so the arithmetic in setvalue, comparing the shown day with the cell index, still holds for all 42 cells.

A test should render the control twice. With ShowToday left unset, the output should match the current markup exactly. With ShowToday true and TodayText set to something containing angle brackets, the output should contain a tr whose td has colspan 7, id equal to ClientID plus _today, align center when TodayStyle has no alignment, and an anchor whose onclick is settoday called with the element of that ClientID. The text should come out HTML-encoded. With TodayStyle.HorizontalAlign set to Right, the center attribute should be absent.

On the server side, a postback test should post "2024-3-5" under the control's ClientID and check that Value's date is 2024-03-05, Text is "2024-03-05", and Hour, Minute and Second are all 0. That pins down that the link's format travels through the same parse path as a grid click. Script behaviour, meaning settoday writing the browser date and hiding the div, is best covered by a browser test that clicks the link after paging the grid to another month and checks that the box holds the current date.

@@ -1,8 +1,9 @@
 /*
  * Turns the ASP.NET TextBox into a date field that opens a month grid when it gets focus. Render
  * writes the textbox, then a hidden, absolutely positioned div. The div holds a title row with
- * previous and next links, a weekday header, and a 6×7 grid of cells. Their ids are the client id
- * plus _date, _year, _month and _day0 to _day41. The script registered in OnPreRender finds these
+ * previous and next links, a weekday header, a 6×7 grid of cells and, when ShowToday is set, a
+ * footer row with a link to today. Their ids are the client id plus _date, _year, _month, _day0
+ * to _day41 and _today. The script registered in OnPreRender finds these
  * cells by id, fills and shows the grid, and writes the picked day back as year-month-day. On
  * postback OnInit reads the posted text into Value, while Hour, Minute and Second are kept in view
  * state.
@@ -160,6 +161,13 @@
     calendar.value=y+'-'+m+'-'+d;   
      hiddenCalendar(calendar);
 }
+
+function settoday(calendar)
+{
+    var now = new Date();
+    calendar.value=now.getFullYear()+'-'+(now.getMonth()+1)+'-'+now.getDate();
+    hiddenCalendar(calendar);
+}
 </script>";
         /// <summary>
         /// Every style object is created once and exposed through a get-only property, so markup
@@ -236,6 +244,19 @@
         public TableItemStyle DateStyle
         {
             get { return dateStyle; }
+        }
+
+        private TableItemStyle todayStyle = new TableItemStyle();
+
+        /// <summary>
+        /// Applied to the footer cell that holds the today link when ShowToday is on. The cell is
+        /// centred when it sets no alignment.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [Category("Styles")]
+        public TableItemStyle TodayStyle
+        {
+            get { return todayStyle; }
         }
 
         /// <summary>
@@ -311,6 +332,56 @@
             }
         }
         /// <summary>
+        /// When true the popup gets a footer row under the day grid with a link that writes the
+        /// browser's current date into the box as year-month-day and closes the popup. Off by
+        /// default, so existing pages render as before. Kept in view state.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowToday
+        {
+            get
+            {
+                object d = ViewState["ShowToday"];
+
+                if (d != null)
+                {
+                    return (bool)d;
+                }
+                return false;
+
+            }
+            set
+            {
+                ViewState["ShowToday"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the today link. It is HTML-encoded when written.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("今天")]
+        public string TodayText
+        {
+            get
+            {
+                object d = ViewState["TodayText"];
+
+                if (d != null)
+                {
+                    return (string)d;
+                }
+                return "今天";
+
+            }
+            set
+            {
+                ViewState["TodayText"] = value;
+            }
+        }
+
+        /// <summary>
         /// Kept in view state so it survives postbacks. While unset it returns the current hour,
         /// and Minute and Second follow the same pattern with their own keys.
         /// </summary>
@@ -371,8 +442,8 @@
         }
         /// <summary>
         /// Added before the base attributes so they land on the input tag. Blur closes the popup
-        /// only while hidden is 0, so a click inside the grid is not lost when the textbox loses
-        /// focus.
+        /// only while hidden is 0, so a click inside the grid, or on the today link, is not lost
+        /// when the textbox loses focus.
         /// </summary>
         protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
         {
@@ -545,6 +616,28 @@
 
 
 
+            if (ShowToday)
+            {
+                // A footer row spanning the seven grid columns, with a link that picks the
+                // browser's current date.
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                TodayStyle.AddAttributesToRender(writer);
+                writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "7");
+                if (TodayStyle.HorizontalAlign == HorizontalAlign.NotSet)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+                }
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_today");
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, "选择今天");
+                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "settoday(document.getElementById('" + this.ClientID + "'))");
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.WriteEncodedText(TodayText);
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+            }
+
             // Closes the outer table and then the popup div.
             writer.RenderEndTag();
             writer.RenderEndTag();
